Passengers can get stuck indefinitely on their way to the train or off it. A passenger walking to a train entry stays committed until the doors close, even if a crowd or obstacle has it pinned in place. A passenger leaving the train waits forever if it can never come within half a unit of its exit. Also, after its first ride a passenger never hands itself back to the station on a later exit. Blocked walks should be abandoned after a short wait and boarding retried later. Every exit should end with the passenger heading back to the station.

Boarding works like this today. When canGoToTrain is set, taken is false, and the train is stopped with open doors, Update calls GoInside. GoInside flips the state to goingInside, parents the private target to the nearest entry point from GameController, and remembers the train. From then on only two things end the walk. OnReach moves the passenger into the train's holder, or the doors-closed block sends the target to a random station spot and resets state and taken. Nothing watches whether the passenger is actually getting closer. A passenger wedged behind others at a door, or pressed against geometry the agent cannot route around, stays in goingInside for the whole stop.

The exit side has the same gap and one more problem. GoAway re-enables the passenger, points the target at the exit, and loops each frame until the passenger is within 0.5 units of exitPoint. Only then does it set exitPointReached and call GoToStation. If the passenger never gets that close, the coroutine never ends. It also never resets exitPointReached. The first trip leaves the flag true. On the second trip the while condition is false at once, the loop body never runs, and GoAway returns without calling GoToStation. The holder has already put the passenger into goindOutside. So its recovery now depends entirely on the station noticing goindOutside passengers and calling GoToStation itself, which Station probably does only under its own conditions.

I want one mechanism for both walks: a progress watchdog. It records where the passenger was and when. If the passenger moves more than a small distance from that spot, the spot and time are re-recorded. If it stays within that distance for longer than a timeout, the walk counts as stuck. I am deliberately not using the lastPosition field for this. It drives the idleInside freeze check, which is a different concern. It is also never assigned in these lines, so that check effectively compares the local position against the origin. Rewiring it would change how passengers settle inside the train, and that is not what this task asks for. The watchdog gets its own progressPosition and progressTime, with ResetProgress to record a spot and IsStuck to test it.

I measure progress as displacement from a recorded spot, not as the distance remaining to the target. The boarding target rides along with a possibly moving entry point, and TargetChangerMain can reparent it to another entry mid-walk. Remaining distance would jump around for reasons unrelated to the passenger's own movement. Displacement only asks whether the body went anywhere. A passenger that walks a detour away from the door still counts as progressing, and that is the right call.

The thresholds are public fields so they can be tuned per prefab: stuckTimeout of 4 seconds and stuckDistance of 0.3 units. A walking agent covers 0.3 units in a fraction of a second, so a moving passenger keeps resetting the timer. Only a genuinely pinned one accumulates 4 seconds. Existing scenes pick up these initialiser values because the fields have no serialized data yet.

Giving up on boarding has to avoid an immediate loop. If the stuck handler only reset state to idleOutside and cleared taken, the next Update would see canGoToTrain, a stopped train and open doors, and call GoInside straight away. GetNearestTarget would hand back the same entry, and the passenger would march right back into the jam. So giving up also sets a retry time boardingRetryDelay seconds ahead, 3 by default. Both places that may start boarding now go through one check, CanTryBoarding. It combines canGoToTrain, not taken, and the retry time having passed. These places are the top-of-Update trigger and the wander tick's branch. While the wait runs, the wander tick picks a random spot as it does for passengers that cannot board. By the time the wait ends the passenger has probably moved, and the nearest entry may be a different one.

GiveUpBoarding does what the doors-closed block does: a random target from GetTargetPosition, state back to idleOutside, taken false. It additionally sets the retry time. I leave the doors-closed block as it is. Closing doors is not the passenger's fault, and a cooldown there would only delay boarding at the next stop. I place the stuck check after the doors-closed block. If the doors close in the same frame, that block has already set idleOutside, the state test on the stuck check fails, and the passenger gets no retry penalty.

GoInside calls ResetProgress right after SetTarget. Without that, the watchdog would measure from whatever spot was recorded on an earlier walk. A passenger that has stood still while idle could then be declared stuck on its first boarding frame. Resetting at commit time gives every boarding attempt a full timeout.

Here is one example. A passenger at a door entry moves 0.1 units in total over several seconds because others block the doorway. Today it stays goingInside until the doors shut. With the watchdog, it never leaves the 0.3-unit circle, so 4 seconds after GoInside IsStuck is true and GiveUpBoarding runs. For the next 3 seconds CanTryBoarding is false, so neither the Update trigger nor the wander tick can send it back. After that, if the doors are still open, the top-of-Update trigger lets it try again from wherever it has wandered to. A passenger walking normally at, say, speed 1 crosses 0.3 units in about 0.3 seconds. Each crossing re-records the spot, so IsStuck stays false and nothing changes for it.

For GoAway I first reset exitPointReached to false when the coroutine starts. This fixes the repeated-ride case: the loop runs on every trip, and the reached branch calls GoToStation each time. Then I call ResetProgress after pointing the target at the exit. Inside the loop, if the passenger is not yet within 0.5 units and IsStuck is true, it calls GoToStation and ends with yield break. The target moves to a station spot and the state becomes idleOutside, so the passenger at least tries to get back to the platform and is not frozen in goindOutside. I leave exitPointReached false in that path on purpose, so the flag keeps meaning the exit itself was reached. Anything that reads the public field still has to be checked, but the only use I know of is this loop.

Here is a second example, for exits. A passenger rides once, reaches its exit, and exitPointReached becomes true. Later it boards again, and the holder switches it to goindOutside and starts GoAway. Today the while condition is false on entry, so GoToStation is never called from GoAway. Now the flag is cleared first. The loop runs, and within 0.5 units of the exit the passenger is handed to GoToStation as it was on the first trip. If a door frame pins it 2 units short of the exit, after 4 seconds without moving 0.3 units it goes to the station anyway.

Some edge cases. IsStuck has a side effect: it re-records the spot whenever the passenger has moved far enough. That is intended, and it is only called where a walk is being watched. boardingRetryTime starts at 0, so the first boarding is never delayed. Time.timeSinceLevelLoad restarts at 0 with each level load, and so does the component's state, so a stale retry time cannot carry over. The idleInside freeze logic, OnReach and the doors-closed abort are untouched. A passenger that boards within the timeout behaves exactly as before.

The comments need to follow. The doc on taken should say that it is also cleared when a boarding walk is given up. The GoAway summary needs to mention the flag reset and the stuck exit. A short note in the header should say that blocked walks are abandoned. The wander-tick comment stays true: either boarding starts or a random spot is chosen, and which one it is now also depends on the retry wait.

A test should pin down a few cases. A passenger held in place for longer than stuckTimeout while goingInside returns to idleOutside with taken false. It does not re-enter goingInside before boardingRetryDelay has elapsed, even with open doors. A passenger that keeps moving is never interrupted. GoAway run twice on the same passenger calls GoToStation on both runs. A GoAway whose exit is unreachable ends with the passenger in idleOutside and exitPointReached still false.

@@ -5,7 +5,8 @@
  * private target object, which SetTarget either parents to a transform or places at a point. Every
  * enabled instance sits in the static Passangers list, which other components scan each frame.
  * Leaving the train runs GoAway and then GoToStation, which returns the passenger to idle
- * wandering.
+ * wandering. A walk to the train or to an exit that stops making progress is given up after a
+ * short wait instead of blocking the passenger for good.
  */
 using System;
 using System.Collections;
@@ -46,7 +47,7 @@
 
     /// <summary>
     /// Set once this passenger commits to boarding so Update does not call GoInside again; it is
-    /// cleared if the doors close mid-walk.
+    /// cleared if the doors close mid-walk or the walk is given up as stuck.
     /// </summary>
     private bool taken;
 
@@ -64,6 +65,27 @@
 
     public Transform exitPoint;
     public bool exitPointReached;
+
+    /// <summary>
+    /// Seconds a passenger may stay within stuckDistance of the spot where its progress was last
+    /// recorded before a walk to the train or to an exit is treated as stuck.
+    /// </summary>
+    public float stuckTimeout = 4f;
+
+    /// <summary>
+    /// Distance the passenger has to cover for its progress to count; moving this far records the
+    /// new spot and restarts the stuck timer.
+    /// </summary>
+    public float stuckDistance = 0.3f;
+
+    /// <summary>
+    /// Seconds a passenger that gave up boarding waits before it may pick a train entry again.
+    /// </summary>
+    public float boardingRetryDelay = 3f;
+
+    private Vector3 progressPosition;
+    private float progressTime;
+    private float boardingRetryTime;
 
     void OnEnable()
     {
@@ -132,6 +154,46 @@
         target.position = pos;
     }
 
+    void ResetProgress()
+    {
+        progressPosition = transform.position;
+        progressTime = Time.timeSinceLevelLoad;
+    }
+
+    /// <summary>
+    /// True when the passenger has not moved stuckDistance away from the last recorded spot for
+    /// longer than stuckTimeout seconds. Moving far enough records the new spot and restarts the
+    /// timer.
+    /// </summary>
+    bool IsStuck()
+    {
+        if ((transform.position - progressPosition).magnitude > stuckDistance)
+        {
+            ResetProgress();
+            return false;
+        }
+
+        return Time.timeSinceLevelLoad - progressTime > stuckTimeout;
+    }
+
+    bool CanTryBoarding()
+    {
+        return canGoToTrain && !taken && Time.timeSinceLevelLoad >= boardingRetryTime;
+    }
+
+    /// <summary>
+    /// Abandons a boarding walk that made no progress: the passenger returns to wandering and may
+    /// not pick an entry point again for boardingRetryDelay seconds.
+    /// </summary>
+    void GiveUpBoarding()
+    {
+        SetTarget(GetTargetPosition());
+
+        state = PState.idleOutside;
+        taken = false;
+        boardingRetryTime = Time.timeSinceLevelLoad + boardingRetryDelay;
+    }
+
     void GoInside()
     {
 
@@ -146,6 +208,7 @@
             var nearestTarget = GameController.Instance.GetNearestTarget(transform.position);
 
             SetTarget(nearestTarget);
+            ResetProgress();
 
             train = nearestTarget.GetComponentInParent<Train>();
         }
@@ -154,7 +217,7 @@
 	{
 
 		if (TrainUserControls.CanMove) {
-			if (canGoToTrain && !taken && GameController.Instance.IsTrainStopped && DoorsController.Instance.isOpenDoors ()) {
+			if (CanTryBoarding () && GameController.Instance.IsTrainStopped && DoorsController.Instance.isOpenDoors ()) {
 				GoInside ();
 			}
 
@@ -182,6 +245,12 @@
 				taken = false;
 			}
 
+			// A boarding walk that stays within stuckDistance for stuckTimeout seconds, for example
+			// behind a crowd at the door, is abandoned so the passenger wanders and retries later.
+			if (state == PState.goingInside && IsStuck ()) {
+				GiveUpBoarding ();
+			}
+
 			// Wander tick: every idleDelay seconds the AI is switched on, and either boarding
 			// starts or a new random spot is chosen.
 			if (state == PState.idleOutside && Time.timeSinceLevelLoad > idleLastTime + idleDelay) {
@@ -192,7 +261,7 @@
 
 				ai.enabled = true;
 
-				if (canGoToTrain && !taken) {
+				if (CanTryBoarding ()) {
 					GoInside ();
 				} else {
 					SetTarget (randomPoint);
@@ -274,16 +343,20 @@
     }
 
     /// <summary>
-    /// Coroutine that re-enables movement and follows exit. Each frame it checks whether the
-    /// passenger is within 0.5 units, and once it is, it hands off to GoToStation and the loop
-    /// ends.
+    /// Coroutine that re-enables movement and follows exit. exitPointReached is cleared first so
+    /// every trip runs the loop. Each frame it checks whether the passenger is within 0.5 units,
+    /// and once it is, it sets exitPointReached, hands off to GoToStation and the loop ends. If
+    /// the passenger is stuck on the way, it hands off to GoToStation anyway and
+    /// exitPointReached stays false.
     /// </summary>
     public IEnumerator GoAway(Transform exit)
     {
         Enable();
         exitPoint = exit;
+        exitPointReached = false;
 
         SetTarget(exitPoint);
+        ResetProgress();
 
         while(!exitPointReached)
         {
@@ -292,6 +365,12 @@
                 exitPointReached = true;
                 GoToStation(station);
             }
+            else if (IsStuck())
+            {
+                // Blocked on the way out: head for the station rather than waiting here forever.
+                GoToStation(station);
+                yield break;
+            }
             yield return null;
         }
 
